When quantities or validation results on a compensated product change in quick succession, or when someone reads the state while a change is still being worked out, subscribers can be left with the wrong picture: the final compensated state is never announced, or a validation change passes silently. Rework how both states are tracked so that, once changes stop, subscribers have been told about the state that really holds. Short-lived intermediate values may be skipped. IsCompensatedChanged should go to whoever is subscribed at the moment it is raised. Reading either state must still return a freshly computed value.

This class keeps two derived states, `_isCompensated` and `_validationStatus`, and both are worked out asynchronously. Each has a cached value, a public read that recomputes and stores it, and an async void event handler that recomputes and compares. Nothing coordinates these paths. As long as one change finishes before the next begins, that works. When they overlap, the cache no longer means "what subscribers last heard", and the comparison against it gives the wrong answer.

The quantity handler shows it most clearly. It copies `_isCompensated` into `previousIsCompensated`, awaits `GetIsCompensatedAsync`, and raises the event only if the result differs from that copy. The copy is taken before the await, so two handlers that overlap both compare with the same old value, even if the first one has already announced something else in between.

Take a product whose only positive item goes from 3 to 0 and then at once from 0 to 2, with a cached value of true. Both changes cross zero, so both start a recount, and both hold true as the previous value. If the first recount sees the zero, it posts an event carrying false. The second recount sees 2, gets true, finds it equal to its own copy and stays silent. The product is compensated, yet the last thing any subscriber heard is false, and nothing corrects that until the next crossing.

The validation handler has the opposite weakness. It compares with `_validationStatus` after its await, and `GetValidationStatusAsync` writes to the same field. Suppose the cache holds `IsValid` and an item starts to fail. The handler begins recomputing; meanwhile another caller reads the status, gets `OneOrMoreErrorValidationsFailed` and stores it. The handler then finishes with the same value, sees no difference and never calls `OnValidationStatusChanged`. One caller's read has swallowed a notification meant for everybody else. Overlapping handlers can also finish out of order, so that an older result ends up in the cache.

Both faults come down to one missing notion: a state has a value that was last settled, and changes may be pending against it. I want that in one place instead of two slightly different handlers, so I'm adding a small private generic class, `TrackedState<T>`, and giving each state its own instance. It knows nothing about products or items; the computation and the announcement are handed in by the caller.

Its `RefreshAsync` counts the change first. If a refresh is already running, the new call simply returns, because the running one will notice the higher count. Otherwise it loops: remember the count, compute, and accept the result only if the count hasn't moved in the meantime. An accepted result is compared with the settled value, stored, and announced if it differs. A result overtaken by a newer change is thrown away and computed again.

The obvious alternative is to queue the handlers behind a semaphore so that they run one after another. That cures the overlap between handlers but not the read problem, since a read can still store the new value while a handler waits its turn. It also recounts once for every queued change, though only the last result matters. Moving `previousIsCompensated` below the await isn't enough either: `GetIsCompensatedAsync` stores its own result, so the comparison would always find the two equal.

Reads still compute afresh and return what they computed. What changes is when they may store it. `ReadAsync` moves the settled value only if no refresh is running and no change was counted while it was computing. In the validation example the read returns `OneOrMoreErrorValidationsFailed` to its caller but leaves `IsValid` in place, and the refresh then sees a real difference and calls `OnValidationStatusChanged`. One limit remains: a read that completes before the handler has even been called can still move the value first, because at that point the class hasn't been told of any change.

In the quantity example, if the change to 2 arrives while the first recount is still running, the false result is discarded, the recount gives true, that equals the settled value, and no event goes out; subscribers already believe true. If it arrives just after false was announced, the loop or a fresh refresh recomputes, finds true against false and announces true. Either way the last word is correct. The price is that an announcement waits for a burst to settle, which seems right for edits made by a person.

The announcement happens outside the lock but while the refresh still counts as running. Calling `OnValidationStatusChanged` inside the lock would run unknown subscriber code with the lock held, which invites deadlocks. Marking the refresh finished before announcing would let a second one overtake it and deliver values in the wrong order. So the count is checked a second time after announcing, and only then is the refresh marked finished. A subscriber that causes another change from inside its handler just makes the loop go round again.

Exceptions need care, because the running marker must not survive a failure; otherwise every later change would return early and the state would freeze. The catch clears it and rethrows, so a failing computation still escapes from the handler. I avoid a finally for this: on the normal path the marker has to be cleared in the same locked step as the last count check, or a change arriving in the gap would be lost.

The starting values stay as they are. The compensated state uses `bool?`, so it begins as null, and a first zero crossing with no earlier read compares as different and raises the event. The validation state begins at the default of `ValidationStatus`, exactly what the plain field held. The zero-crossing condition is untouched, so going from 2 to 5 starts nothing. The counting moves out of `GetIsCompensatedAsync` into `ComputeIsCompensatedAsync`, so that a refresh can run it without passing through a read.

One difference is intended: the posted lambda now looks up `IsCompensatedChanged` when it runs on the UI context, instead of calling the `handler` delegate taken earlier. With several changes folded into one refresh, a delegate captured by the first would miss anyone who subscribed during the burst. It also means someone who has unsubscribed by then isn't called. Construction and disposal keep their signatures, which matters because the list presenter builds these objects and the products cache disposes them.

Tests should hold the computation open with a `TaskCompletionSource` to force the overlap. One sends 3 to 0 and 0 to 2 during a pending recount and checks that the last state subscribers know is true. Another reads the validation status during a pending recomputation and expects exactly one notification. A third makes a computation fail and checks that the next change is still announced. It's also worth checking that an item's `GetValidationStatusAsync` doesn't itself report a status change each time; that would keep the loop going, though it would presumably keep today's handler retriggering as well.

@@ -5,7 +5,8 @@
  * item presenter and subscribes to its quantity and validation events. The handlers recompute the
  * states, raising IsCompensatedChanged on the UI context or calling OnValidationStatusChanged only
  * when the new value differs from the cached one. Dispose sets a flag that stops any later
- * presenter from being subscribed.
+ * presenter from being subscribed. Changes that arrive while a state is being recomputed are folded
+ * into that run, so the last value announced is the one computed after the latest change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,11 @@
         /// </summary>
         private EditableCompensatedItemListPresenter _editableCompensatedItems;
         /// <summary>
-        /// Null until GetIsCompensatedAsync first runs, so the first zero-crossing quantity change
-        /// always compares as different and raises IsCompensatedChanged.
-        /// </summary>
-        private bool? _isCompensated;
-        private ValidationStatus _validationStatus;
+        /// Holds null until the state is first read or recounted, so without an earlier read the
+        /// first zero-crossing quantity change compares as different and raises IsCompensatedChanged.
+        /// </summary>
+        private readonly TrackedState<bool?> _isCompensated = new TrackedState<bool?>();
+        private readonly TrackedState<ValidationStatus> _validationStatus = new TrackedState<ValidationStatus>();
         private bool _isDispose;
 
         /// <summary>
@@ -102,21 +103,24 @@
         /// <returns>ValidationStatus</returns>
         public async Task<ValidationStatus> GetValidationStatusAsync()
         {
-            var result = await GetItemsValidationStatusAsync();
-            _validationStatus = result;
-            return result;
+            return await _validationStatus.ReadAsync(GetItemsValidationStatusAsync);
         }
         /// <summary>
         /// Gets if compensated.
         /// </summary>
         /// <returns>bool</returns>
         public async Task<bool> GetIsCompensatedAsync()
+        {
+            var isCompensated = await _isCompensated.ReadAsync(ComputeIsCompensatedAsync);
+            return isCompensated.Value;
+        }
+
+        private async Task<bool?> ComputeIsCompensatedAsync()
         {
             var items = await EditableCompensationDraft.GetActualCompensatedItemsForProductAsync(Product);
             // The product counts as compensated if at least one of its actual items has a quantity
             // above zero; an empty item list gives false.
-            _isCompensated = items.Any(editableCompensatedItem => editableCompensatedItem.Quantity > 0);
-            return _isCompensated.Value;
+            return items.Any(editableCompensatedItem => editableCompensatedItem.Quantity > 0);
         }
         /// <summary>
         ///  Dispose.
@@ -143,19 +147,14 @@
                 // computed at all.
                 if ((eventArgs.NewQuantity == 0 && eventArgs.OldQuantity > 0) || (eventArgs.OldQuantity == 0 && eventArgs.NewQuantity > 0))
                 {
-                    var previousIsCompensated = _isCompensated;
                     // The recount reads every item of the draft for this product, because one item
                     // reaching zero leaves the product compensated if another item is still
-                    // positive.
-                    var isCompensatedNowBool = await GetIsCompensatedAsync();
-                    if (isCompensatedNowBool != previousIsCompensated)
-                    {
-                        _isCompensated = isCompensatedNowBool;
-                        // The event is raised on the UI context and carries the new value in its
-                        // arguments.
-                        ApplicationSessionContext.Instance.PostInUiContext(
-                        () => handler(this, new IsCompensatedChangedEventArgs(isCompensatedNowBool)));
-                    }
+                    // positive. The event is raised on the UI context, for whoever is subscribed
+                    // by then, and carries the new value in its arguments.
+                    await _isCompensated.RefreshAsync(
+                        ComputeIsCompensatedAsync,
+                        isCompensatedNow => ApplicationSessionContext.Instance.PostInUiContext(
+                            () => IsCompensatedChanged?.Invoke(this, new IsCompensatedChangedEventArgs(isCompensatedNow.Value))));
 
                 }
             }
@@ -165,16 +164,8 @@
         private async void HandleOnValidationStatusChanged(object sender, EventArgs e)
         {
 
-            var newValidationStatus = await GetItemsValidationStatusAsync();
-
-            // The status is recomputed from every item rather than taken from the sender. The
-            // cache is updated after the comparison, so it holds the latest value either way.
-            if (newValidationStatus != _validationStatus)
-            {
-                OnValidationStatusChanged();
-            }
-
-            _validationStatus = newValidationStatus;
+            // The status is recomputed from every item rather than taken from the sender.
+            await _validationStatus.RefreshAsync(GetItemsValidationStatusAsync, status => OnValidationStatusChanged());
         }
 
         private async Task<ValidationStatus> GetItemsValidationStatusAsync()
@@ -234,5 +225,91 @@
                 _editableCompensatedItems.ValidationStatusChanged -= HandleOnValidationStatusChanged;
             }
         }
+
+        /// <summary>
+        /// Holds the last settled value of a derived state that is computed asynchronously.
+        /// </summary>
+        private sealed class TrackedState<T>
+        {
+            private readonly object _lock = new object();
+            private T _value;
+            private volatile int _changeCount;
+            private bool _isRefreshing;
+
+            internal async Task<T> ReadAsync(Func<Task<T>> compute)
+            {
+                var changeCount = _changeCount;
+                var value = await compute();
+                lock (_lock)
+                {
+                    // While a change is pending, storing the value would hide the difference that
+                    // the refresh still has to announce.
+                    if (!_isRefreshing && changeCount == _changeCount)
+                    {
+                        _value = value;
+                    }
+                }
+
+                return value;
+            }
+
+            internal async Task RefreshAsync(Func<Task<T>> compute, Action<T> announce)
+            {
+                lock (_lock)
+                {
+                    _changeCount++;
+                    if (_isRefreshing)
+                    {
+                        // The running refresh notices the new count and computes again.
+                        return;
+                    }
+
+                    _isRefreshing = true;
+                }
+
+                try
+                {
+                    while (true)
+                    {
+                        var changeCount = _changeCount;
+                        var value = await compute();
+                        var hasChanged = false;
+                        lock (_lock)
+                        {
+                            if (changeCount == _changeCount)
+                            {
+                                hasChanged = !EqualityComparer<T>.Default.Equals(value, _value);
+                                _value = value;
+                            }
+                        }
+
+                        // Announced outside the lock, but before the refresh ends, so that
+                        // announcements keep their order.
+                        if (hasChanged)
+                        {
+                            announce(value);
+                        }
+
+                        lock (_lock)
+                        {
+                            if (changeCount == _changeCount)
+                            {
+                                _isRefreshing = false;
+                                return;
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    lock (_lock)
+                    {
+                        _isRefreshing = false;
+                    }
+
+                    throw;
+                }
+            }
+        }
     }
 }
